Importing wizard translations is all or nothing today: every entry in the supplied set is applied to the customization database. Someone who wants only part of a set, say the entries they have reviewed, has to build a reduced set first.

Callers should be able to say, entry by entry, which translations to import, and learn how many were applied. The choice must be settled for the whole set before anything is applied, so a failure while choosing leaves the model untouched. Leaving out the choice itself is an error. The existing full import must behave as it does now.

ImportWizardTranslations takes a WizardTranslations and hands each entry, in order, to the protected ImportWizardTranslation. It returns nothing and offers no say in which entries go through. The base hook has an empty body, and the analysis and tabular database classes override it to do the real work. So the decision to apply an entry is made simply by its presence in the set, and the caller has no way to influence it short of altering the set.

That is awkward next to the export side, where the caller passes the language codes it wants and the export view model passes along the languages the user picked. On import, a caller who trusts only some of the entries must assemble another WizardTranslations or strip entries from the one it holds. Altering the set is a poor answer if the same object is also being displayed or saved, and it pushes a concern of the import into every caller.

I want an overload of ImportWizardTranslations that takes the same set plus a Func from WizardTranslationObject to bool. A delegate fits because this class knows nothing about the inside of an entry; it only passes entries on. Filtering by language or by object kind here would mean relying on members of WizardTranslationObject whose meaning probably belongs to the derived classes. Filtering inside the ImportWizardTranslation overrides would be worse still, since both database classes would need the same logic and the caller's wish would have to reach them somehow.

The order of work matters. Calling the delegate and importing in a single loop would be shorter, but if the delegate throws on the third entry, the first two may already be applied. I therefore judge every entry first, collect the accepted ones in a list, and only then hand them to ImportWizardTranslation. The list keeps the order of the set, which is worth preserving because an override may depend on a parent object being handled before its children. The cost is one list of references.

Take a set with entries A, B and C, in that order, where the caller wants only A and C. With the present method all three reach ImportWizardTranslation, and nothing is returned. With the overload and a delegate that refuses B, the hook receives A and then C, and the call returns 2. If the delegate throws on C, the hook receives nothing at all, whereas a single combined loop would already have imported A.

There are a few edges. An empty set, or a delegate that refuses everything, imports nothing and returns 0. A null delegate raises ArgumentNullException immediately; without that check an empty set would hide the mistake and a full one would fail with a less helpful exception. A null set, or a null Translations collection, throws as the existing method's comment already describes. The returned number counts entries handed to the hook, so it does not claim that an override found a matching object. If an override throws halfway, the exception passes through and the earlier entries stay applied; undoing them is beyond what this class can do.

I leave the existing one-argument method with its own loop instead of sending it through the overload with an always-true delegate. Routing it that way would copy the collection before the first entry is imported, a small change in timing that full imports do not need. The separate signature also means current callers still bind to the void method, and the overrides of ImportWizardTranslation need no change. The comments do need attention: the header should mention the selective route, and the hook should say that refused entries never reach it.

Tests can use a small derived class that records what its ImportWizardTranslation override receives. They should pin the A and C case with its order and its result of 2, the refuse-all case giving 0, and a delegate that throws on the last entry leaving the record empty. One more should check the ArgumentNullException on an empty set, and another that the one-argument call still passes on every entry.

@@ -3,7 +3,8 @@
  * construction and, once SetAnalysisDatabase is called, an Analysis Services Database that it
  * disposes along with itself. Derived classes supply the dimension listing and the translation
  * import and export by overriding the virtual hooks. ImportWizardTranslations hands each imported
- * entry, in order, to ImportWizardTranslation.
+ * entry, in order, to ImportWizardTranslation; callers may pass a delegate that picks which entries
+ * of the set are imported.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
             return null; // implement in parent Instance Class
         }
         /// <summary>
+        /// Imports every entry; the overload taking shouldImport imports only the chosen ones.
         /// Throws if wizTranslations or its Translations collection is null; with the base
         /// ImportWizardTranslation each entry does nothing.
         /// </summary>
@@ -95,6 +97,38 @@
                 ImportWizardTranslation(tt);
 
         }
+
+        /// <summary>
+        /// Imports only the entries for which shouldImport returns true, in their original order.
+        /// Every entry is judged before the first one is imported, so an exception thrown by
+        /// shouldImport leaves nothing imported.
+        /// </summary>
+        /// <param name="wizTranslations">Throws if this or its Translations collection is null.</param>
+        /// <param name="shouldImport">Called once for each entry; must not be null.</param>
+        /// <returns>The number of entries handed to ImportWizardTranslation.</returns>
+        public int ImportWizardTranslations(WizardTranslations wizTranslations, Func<WizardTranslationObject, bool> shouldImport)
+        {
+            if (shouldImport == null)
+                throw new ArgumentNullException(nameof(shouldImport));
+
+            var selected = new List<WizardTranslationObject>();
+
+            foreach (var tt in wizTranslations.Translations)
+            {
+                if (shouldImport(tt))
+                    selected.Add(tt);
+            }
+
+            foreach (var tt in selected)
+                ImportWizardTranslation(tt);
+
+            return selected.Count;
+        }
+
+        /// <summary>
+        /// Called once for each entry that is to be imported; entries refused by the caller of a
+        /// selective import never get here. Does nothing in this base.
+        /// </summary>
         protected virtual void ImportWizardTranslation(WizardTranslationObject wizTrans) { }
 
         /// <summary>
